A single odd line in the activity log reply can spoil the whole update. If the date field is not a valid timestamp, an exception escapes while the reply is being read, so the remaining lines are lost and the update notification never comes. A line with too few fields shows up as a row with only an index, and its text is gone. Such lines should stay in the list, showing the text the service sent, and the rest of the reply should load normally. Each affected reply should leave one warning in the log saying how many lines were malformed.

The weak spot is the date conversion in the ActivityLogRecord constructor. It passes split[1] straight to Convert.ToUInt32, which throws FormatException for text or an empty field, and OverflowException for a negative number or one above the 32-bit range. The constructor runs inside the delegate given to m_Invoker.Invoke, and Invoke passes the exception back to the thread that called it. Nothing around that call catches it, so it leaves the foreach. What happens further up depends on the pipe code, which still has to be checked, but the reply is already abandoned by then.

Take a reply of two lines, "Service|abc|Started" and "Service|86400|Stopped". Today the first line throws, so no record is added for it, the second line is never looked at, and the notification that is meant to be raised once per reply is skipped. With the new lines the first record has Topic "Service", Date "abc" and Description "Started". The second gets its converted date exactly as before, and the loop runs to its end.

The short line is a quieter version of the same fault. For "Service stopped", which has no separators, the branch for three or more fields is not entered, so Topic, Date and Description all stay null and only the index is set. The page binds its grid to LogRecords, so the user gets a numbered row with nothing to read. I put the trimmed line into Description, since that is the free-text field, and leave Topic and Date null because guessing which piece is which would be inventing data.

I could wrap the Add in a try/catch and skip the bad line, but then an activity record vanishes from a view whose whole job is to show activity. Substituting a default date is worse, because a made-up time looks genuine. Keeping the raw field loses nothing and makes the oddity visible. uint.TryParse fits well here: it accepts the same integer format under the current culture as Convert.ToUInt32 does for a string, so every date that converts today still converts to the same value. It also passes a uint to UnixTimeStampToDateTime, as now.

The handler has to know that a record was kept in raw form in order to report it. Checking for a null Topic would only catch short lines, so the record carries its own flag, IsMalformed. I make it internal rather than public because data binding picks up public properties, and a public one could turn up as an extra column if the grid generates its columns. The setter is private, since only the constructor decides.

One warning per line could flood the log if the service sends a whole reply in an unexpected form, so I count the malformed lines and write a single warning after the loop. The record is still built inside the delegate on the UI thread, because the date's ToString depends on that thread's culture and moving it could change how dates look. The count is a local captured by the delegate. Invoke waits for completion, so reading it after the loop is safe. I don't raise OnPipeError for this: the pipe worked, and the rows themselves show what arrived.

DSSLogRecord derives from ActivityLogRecord. If it chains to this constructor, which I would check, it probably benefits in the same way, though any code there that treats a null Description as the sign of a short line would need a look. The constructor signature and the existing properties keep their shape, so the derived class still compiles. The comment saying Description stays null for short lines becomes false, so it has to change too.

Tests should pin the constructor first: "T|5|a|b" still gives description "a|b" and is not malformed; "T|-5|x" keeps "-5" as its date; "T||x" gives an empty date; and "no fields" ends up in Description with Topic and Date null. The last three are malformed. A handler test should send a bad line between two good ones and expect three records with consecutive indexes, one update notification, and one warning giving a count of 1. A clean reply should produce no such warning.

@@ -55,6 +55,12 @@
             get { return m_uiIndex; }
         }
 
+        /// <summary>
+        /// True when the log line did not match the expected format and its text was kept as received.
+        /// Internal, so that data binding does not offer it as a column.
+        /// </summary>
+        internal bool IsMalformed { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -73,7 +79,7 @@
             string[] split = a_sMessage.Split(new char[] { '|' });
 
             // The index is set even when the line has fewer than three fields, in which case
-            // Topic, Date and Description stay null.
+            // Topic and Date stay null and Description holds the whole line.
             m_uiIndex = a_uiIndex;
 
             // this might occur on Windows XP
@@ -81,9 +87,18 @@
             if (split.Length >= 3)
             {
                 m_sTopic = split[0];
-                // The second field is read as unsigned 32-bit Unix seconds; Convert.ToUInt32
-                // throws if it is not a non-negative number that fits.
-                m_sDate = SharedUtils.UnixTimeStampToDateTime(Convert.ToUInt32(split[1])).ToString();
+                // The second field is read as unsigned 32-bit Unix seconds; if it is not a
+                // non-negative number that fits, the field is kept as received.
+                uint uiTimeStamp;
+                if (uint.TryParse(split[1], out uiTimeStamp) == true)
+                {
+                    m_sDate = SharedUtils.UnixTimeStampToDateTime(uiTimeStamp).ToString();
+                }
+                else
+                {
+                    m_sDate = split[1].Trim();
+                    IsMalformed = true;
+                }
                 m_sDescription = split[2];
                 
                 // there are more separators in description
@@ -96,6 +111,12 @@
 
                 m_sTopic = m_sTopic.Trim();
                 m_sDescription = m_sDescription.Trim();
+            }
+            else
+            {
+                // The fields cannot be told apart, so the text is shown whole.
+                m_sDescription = a_sMessage.Trim();
+                IsMalformed = true;
             }
         }
         
@@ -198,6 +219,9 @@
             // that the loop skips.
             string[] messages = (returnVal ?? string.Empty).Split('\n');
 
+            // Lines of this reply that did not match the expected format.
+            int iMalformedCount = 0;
+
             foreach (string sMessage in messages)
             {
                 if (string.IsNullOrWhiteSpace(sMessage) == true)
@@ -211,10 +235,22 @@
                     // index 0.
                     m_Invoker.Invoke(new MethodInvoker(delegate()
                     {
-                        m_LogRecords.Add(new ActivityLogRecord(sMessage, m_uiRecordsCounter));
+                        ActivityLogRecord record = new ActivityLogRecord(sMessage, m_uiRecordsCounter);
+                        m_LogRecords.Add(record);
+
+                        if (record.IsMalformed == true)
+                        {
+                            iMalformedCount++;
+                        }
                     }));
 
                     m_uiRecordsCounter++;
+            }
+
+            // One warning per reply, so that a badly formed reply does not flood the log.
+            if (iMalformedCount > 0)
+            {
+                Utils.Log.Logger.Instance.EnqueueMessage(Utils.Log.ELoggerMessageType.WARNING, string.Format("Activity log reply contained {0} malformed line(s), shown as received", iMalformedCount), Utils.Log.ELoggingMethod.This);
             }
 
             // Raised once per reply, after the last Invoke and outside it, even when nothing was
